The information dialog accepts OK with an empty or all-blank name. The caller then tries to use that blank text as an attribute name on the selected chapter, which cannot work. OK should only close the dialog once a real name has been entered.

Today btnOK_Click copies txtName.Text and txtInfo.Text into the private fields without checking them. btnOK carries DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore always ends ShowDialog with OK, even when the name box is empty. The menu handler that opens this dialog takes InfoName as the attribute name on a chapter. An empty name, or one made only of spaces, is not a usable attribute name, so the blank value gets through to code that cannot handle it.

The check belongs in the dialog, because the dialog is where the user can still fix the input. I could also make the caller check InfoName after ShowDialog returns. That would throw away what the user typed and make them reopen the form. In WinForms the button writes its DialogResult onto the form before the Click event runs. So the handler can set this.DialogResult back to DialogResult.None, and the modal loop then keeps the form open. I show a short warning, move focus back to txtName and return before anything is copied. The same path covers the Enter key, because AcceptButton clicks btnOK.

I trim the name before I check it and store it trimmed. A name such as "  Author " becomes "Author". Before, the spaces were kept, and they would have made the attribute name invalid anyway, so trimming is the intended behaviour. ActualInfo is left exactly as typed, because an empty or space-padded value is legitimate. Cancel still skips the handler, so infoName stays null after Cancel. The class summary has to say that OK is accepted only with a non-blank name.

Two examples. With txtName "" and txtInfo "x", pressing OK now returns OK with InfoName "". Afterwards the dialog stays open, shows the warning, and ShowDialog has not returned. With txtName " Status " and txtInfo "Draft", OK now returns with InfoName " Status ". Afterwards it returns with InfoName "Status" and ActualInfo "Draft". A test should pin down both cases, plus a name made only of spaces.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Asks for the name of a piece of information and its value. ShowDialog answers
-	/// DialogResult.OK on OK, and InfoName and ActualInfo then hold the two.
+	/// DialogResult.OK on OK, and InfoName and ActualInfo then hold the two. OK is only
+	/// accepted once a non-blank name has been entered; InfoName holds it trimmed.
 	/// </summary>
 	public class AttribForm : System.Windows.Forms.Form
 	{
@@ -163,8 +164,18 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Runs before ShowDialog returns OK, whether the button is clicked or Enter is pressed
-			// through AcceptButton. The form closes through btnOK's DialogResult.
-			this.infoName = this.txtName.Text;
+			// through AcceptButton. The form closes through btnOK's DialogResult unless the name
+			// is blank, in which case the dialog stays open so the user can supply one.
+			string name = this.txtName.Text.Trim();
+			if (name.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for the information.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				this.txtName.Focus();
+				return;
+			}
+			this.infoName = name;
 			this.actualInfo = this.txtInfo.Text;
 		}
 	}
